When literal and folded scalars are set to go to one shared embedded processor, a parser rule that maps a particular path to a different processor is ignored for those nodes. A YAML file whose block scalars mostly hold one format, with a few paths holding another, can't be configured correctly.

Whoever constructs the publisher should be able to choose that a matching parser rule wins for literal and folded nodes, with the shared processor still used where no rule supplies one. This must be opt-in: existing construction calls keep compiling and keep today's order and results.

GetEmbeddedProcessorIdForNode asks its questions in a fixed order. Once embedded processing is enabled, it looks at ProcessLiteralAndFoldedScalars, and if that is on and the node is Folded or Literal, it returns FileTypeIdForLiteralAndFoldedScalars straight away. Only nodes that get past that point reach the lookup in EmbeddedProcessorRules. The summary comment says so openly: a literal node gets the shared ID even if a rule matches its path.

That order makes the two settings awkward to combine. The shortcut is the broad statement, covering every block scalar in the document, while a rule is the narrow one, tied to a single path. With both on, the broad one silently beats the narrow one. The only way to have a rule honoured for a literal node is to turn the shortcut off, and then every other block scalar needs a rule of its own.

Take the shortcut on with the shared ID "markdown-filter", rules on, and one rule mapping "/page/body" to "html-filter". A literal node whose rule.Path is "/page/body" gets "markdown-filter" today, and the rule is never looked at. With rules put first, the same node gets "html-filter". A literal node at "/page/notes", which no rule names, gets "markdown-filter" today and still gets it with rules first, because the lookup yields null and the shared ID steps in.

I don't want to simply swap the two checks. Anyone who has both settings on today gets the shared ID for every block scalar, and a swap would send some of that content to another processor without anyone asking. So the order becomes a choice made at construction, as an optional boolean that defaults to false. YamlParser builds the publisher with the settings and a callback, and that call compiles unchanged and gets the present order. The settings object would be the other natural home for such a switch, but it is probably tied to stored configuration, so adding to it is a separate decision. Until YamlParser passes the argument, nothing changes for end users.

The tempting short form is to chain the two sources with a null-coalescing operator in either order. That would subtly alter the default path. Today a literal node with the shortcut on returns FileTypeIdForLiteralAndFoldedScalars whatever it holds, so a null shared ID means a null result and the rules stay out of it. A chain would carry on to the rules in that case. I therefore keep an early return for the default order, and fall back to the shared ID only after the lookup, which a block scalar covered by the shortcut can reach only when rules take precedence.

To keep the method readable, the test for the shortcut moves into one local, usesScalarTypeId, and the rule lookup moves into a private method, GetFileTypeIdFromRules. The lookup expression itself stays as it is: the first entry whose ParserRule equals rule.Path wins. It runs at most once per call in either order. The comment there says that no match means the node is handled as ordinary text, which is no longer always true, so it should only promise a null result. The summary and the header comment also need to describe the choice.

A few cases deserve thought in the new order. If UseParserRules is off, no rule can claim the node, so a literal node still gets the shared ID. If a rule matches but its FileTypeId is null, the lookup can't be told apart from no match, and the shared ID applies; that seems the more useful outcome, since such a rule names no processor. A plain node is untouched by the option: usesScalarTypeId is false for it, so the lookup result is returned as it stands. If the shortcut is off, literal nodes behave the same way.

There is one new dependency. With rules first, a literal node now reads rule.Path whenever there are entries to compare, where before the shortcut returned without touching rule. ParagraphUnitPublisher passes a rule along with the node, and plain nodes already rely on it, so it is probably always set, but that should be checked before the option is switched on.

Tests should pin both orders with the same settings: a literal and a folded node with a matching rule give the shared ID by default and the rule's ID with the option on. Next to those I want a literal node with no matching rule and the option on, which gives the shared ID, and a plain node, which gives the same answer both ways. A last case should fix the default order with a null shared ID and a matching rule, expecting null, because that is the behaviour a later tidy-up would most easily break.

@@ -3,7 +3,8 @@
  * passes that text on as a UTF-8 stream. GetEmbeddedProcessorIdForNode derives a file type ID, or
  * null, from the embedded-content settings. PublishContent sends the node's value with that ID to
  * the sub-content callback given at construction, so callers ask for the ID first and publish only
- * on a non-null result.
+ * on a non-null result. Whether the literal/folded shortcut or the parser rules decide first is
+ * also chosen at construction.
  */
 using System;
 using System.IO;
@@ -20,18 +21,26 @@
         private readonly EmbeddedContentSettings _settings;
         private readonly Action<ProcessSubContentEventArgs> _processSubContent;
 
+        // When true, a rule that matches a literal or folded node beats the ID shared by all such
+        // nodes. False keeps the shared ID first.
+        private readonly bool _parserRulesTakePrecedence;
+
         public EmbeddedContentPublisher(
             EmbeddedContentSettings settings,
-            Action<ProcessSubContentEventArgs> processSubContent)
+            Action<ProcessSubContentEventArgs> processSubContent,
+            bool parserRulesTakePrecedence = false)
         {
             _settings = settings;
             _processSubContent = processSubContent;
+            _parserRulesTakePrecedence = parserRulesTakePrecedence;
         }
 
         /// <summary>
-        /// Checks run in a fixed order: the master switch, then the literal/folded shortcut, then
-        /// parser rules. A literal node with the shortcut on gets the shared ID even if a rule
-        /// matches its path, while a plain node falls through to the rules.
+        /// The master switch is checked first. By default the literal/folded shortcut comes next,
+        /// then parser rules: a literal node with the shortcut on gets the shared ID even if a rule
+        /// matches its path, while a plain node falls through to the rules. When parser rules take
+        /// precedence, a matching rule decides for literal and folded nodes too, and the shared ID
+        /// is used only for those that no rule gives an ID.
         /// </summary>
         public string GetEmbeddedProcessorIdForNode(ParsedNode node, ParserRule rule)
         {
@@ -40,20 +49,33 @@
                 return null;
             }
 
-            // Just use scalar-type ID if flag set
-            if (_settings.ProcessLiteralAndFoldedScalars)
+            bool usesScalarTypeId = _settings.ProcessLiteralAndFoldedScalars
+                && (node.Type == Common.NodeType.Folded || node.Type == Common.NodeType.Literal);
+
+            // Just use scalar-type ID if flag set, unless the rules are to be asked first
+            if (usesScalarTypeId && !_parserRulesTakePrecedence)
             {
-                if (node.Type == Common.NodeType.Folded || node.Type == Common.NodeType.Literal)
-                {
-                    return _settings.FileTypeIdForLiteralAndFoldedScalars;
-                }
+                return _settings.FileTypeIdForLiteralAndFoldedScalars;
             }
 
             // Otherwise check rules
+            string ruleFileTypeId = GetFileTypeIdFromRules(rule);
+            if (ruleFileTypeId == null && usesScalarTypeId)
+            {
+                // Only reached when rules take precedence: no rule gives this literal or folded
+                // node an ID, so the shared one still applies.
+                return _settings.FileTypeIdForLiteralAndFoldedScalars;
+            }
+
+            return ruleFileTypeId;
+        }
+
+        private string GetFileTypeIdFromRules(ParserRule rule)
+        {
             if (_settings.UseParserRules)
             {
                 // The first rule whose ParserRule equals rule.Path wins; with no match the result
-                // is null and the node is handled as ordinary text.
+                // is null.
                 return _settings.EmbeddedProcessorRules.FirstOrDefault(r => r.ParserRule == rule.Path)?.FileTypeId;
             }
 
